The bin's doors only behave if open and close calls strictly alternate. Every call turns the doors by a relative amount, so opening twice turns them twice as far, and closing a bin that is already closed swings the doors past their rest pose. Both cases still fire the event. Any call made while the doors are moving is silently dropped, so a quick second click is lost. The doors should always end in the same closed or open pose. Opening an open bin or closing a closed one should do nothing and fire no event. A call made mid-swing should turn the doors back from where they are.

Right now OpenDoors and CloseDoors each start one LeanTween.rotateAroundLocal per door, by -RotationX or +RotationX around the local x axis. Nothing records where a door started or where it is supposed to end up. The only protection is the _animating flag, and it only rejects calls while a tween is running. Once the tweens finish, OpenDoors runs again without complaint. With RotationX at 90, two opens spaced more than OpenTime apart leave the door at -180 from its rest pose and fire OpenEvent twice. A CloseDoors on a fresh bin turns the door to +90, past its rest pose, and fires CloseEvent even though nothing closed.

The second problem is how calls during an animation are handled. A toggle that lands while the doors are moving returns early with no effect. From the player's side, an interaction just does nothing. The early return also can't be made smarter as things stand, because the code has no idea of a door's current angle. The only thing it knows is that some tween is still running.

The root cause is that the state is kept as a relative rotation, while the behaviour people want is a pose. So I want each door described by an angle measured from a fixed rest rotation. Closed means angle 0 and open means angle -RotationX. Every move then becomes "go from wherever you are to the target angle". That makes repeated calls idempotent, and reversing mid-swing falls out for free.

I record the rest rotations lazily, the first time the doors move, not in Awake. Doors is a public array that gets filled in after the component exists. When a bin is built in code, AddComponent runs Awake before anyone has assigned Doors, so Awake would see nothing. The first move is always an open, because _open starts false and CloseDoors now returns early when the bin isn't open. That means the doors are at rest when their local rotations are captured. Alongside the rest rotations I keep a float array with each door's current angle. If the array length changes I capture again. That only makes sense if the door list is set up before first use, which I assume.

For the animation, I considered keeping rotateAroundLocal and computing a delta from the current angle to the target. That keeps the relative bookkeeping, though, and drifts whenever a tween is cancelled part way. I also considered slerping between two quaternions. Slerp takes the shortest arc, so a door with RotationX above 180 would swing the wrong way round. What I'll do is run a single LeanTween.value from 0 to 1 with the same easeOutQuad ease. Its update callback lerps each door's angle from its start to its target and sets localRotation to the rest rotation times Quaternion.AngleAxis of that angle around Vector3.right. Rotating around the door's own x axis through its pivot gives the same end pose as rotateAroundLocal with its default point. One tween for all doors also removes the old arrangement where each door's completion cleared the shared flag and relied on every door finishing at once.

Reversal works like this. I keep the uniqueId of the running tween. When a new move starts while it is still running, I cancel it with LeanTween.cancel and start the new one from a copy of the current angles. The cancelled tween's completion callback doesn't run, so it can't clear the id of the new tween. When a tween completes normally, the id goes back to -1. The update closure captures local copies of the door array, the rest rotations, the angle array and the from/to arrays. That way a move can't be disturbed by a later move swapping in new from/to arrays, because the old tween is cancelled first anyway.

_open and the events still change immediately, before the doors arrive. That is existing behaviour and I'm keeping it, along with its comment. The guard moves from _animating to _open itself. OpenDoors returns when the bin is already open, and CloseDoors returns when it isn't. This is a change callers will notice: a redundant call no longer moves anything or fires an event, and a call during an animation is now honoured. The _animating field goes away entirely, and the header comment has to be rewritten because it describes the relative rotations and the ignored calls.

There are some edge cases. A reversal always takes the full OpenTime even if the door only travelled part of the way. I accept that because it is simple and predictable, and scaling the duration can come later if it feels sluggish. With OpenTime at zero, LeanTween finishes the value tween on its next update and the last callback value is 1, so doors still land exactly on target. A door with RotationX of 0 simply stays put. Because the angle is tracked as a float and never read back from the transform, large angles and negative RotationX values behave consistently.

Here is a worked example with RotationX 90 and OpenTime 0.5. Today, OpenDoors, waiting a second, then OpenDoors again leaves the door at -180 with two OpenEvent calls. Under the new lines the second call returns, the door stays at -90, and OpenEvent has fired once. For a toggle mid-swing, suppose the door has reached -60 when ToggleDoors is called. Today it is ignored and the door continues to -90 with _open still true. Under the new lines CloseDoors cancels the open, lerps from -60 to 0 over 0.5 seconds, and fires CloseEvent at once.

The existing world test builds a bin with StartOpen and EventOnToggle, one door at 90, and calls ToggleDoors straight away. That opens the bin and fires OpenEvent, as before. When Start later calls OpenDoors, the old code ignored it because the doors were still animating. The new code ignores it because the bin is already open. Either way the result is one open and one event.

New tests should pin down these cases. Two opens in a row end at exactly -90 from rest with a single OpenEvent. A close on a fresh bin leaves the door at rest and fires nothing. A toggle after a fraction of OpenTime brings the door back to rest and fires CloseEvent. Finally, opening and closing many times leaves the local rotation equal to the captured rest rotation, with no accumulated drift.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a bin by rotating each door around its local x axis with LeanTween, and can
- * fire open and close events. Opening rotates by -RotationX and closing by +RotationX, so the
- * rotations are relative and only come back to the start when calls alternate. Calls made during
- * an animation are ignored.
+ * fire open and close events. Each door's rest rotation is recorded the first time it moves, and
+ * the doors always travel to an absolute pose: open is -RotationX from rest, closed is rest.
+ * Opening an open bin or closing a closed one does nothing; a call made during an animation turns
+ * the doors around from wherever they are.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -33,7 +34,9 @@
     public UnityEvent CloseEvent;
     
     private bool _open = false;
-    private bool _animating;
+    private int _tweenId = -1;
+    private Quaternion[] _restRotations;
+    private float[] _angles;
     
     private void Start()
     {
@@ -57,21 +60,12 @@
 
     public void OpenDoors()
     {
-        if (_animating)
+        if (_open)
         {
             return;
         }
         
-        foreach (Door door in Doors)
-        {
-            // Every door's tween clears the flag when it finishes; because all doors share
-            // OpenTime, they finish together.
-            _animating = true;
-            LeanTween.rotateAroundLocal(door.DoorObject, Vector3.right, -door.RotationX, OpenTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
-            {
-                _animating = false;
-            });
-        }
+        MoveDoors(true);
 
         // The state and the event change at once, before the doors finish moving.
         _open = true;
@@ -84,19 +78,12 @@
 
     public void CloseDoors()
     {
-        if (_animating)
+        if (!_open)
         {
-            return;    
+            return;
         }
         
-        foreach (Door door in Doors)
-        {
-            _animating = true;
-            LeanTween.rotateAroundLocal(door.DoorObject, Vector3.right, door.RotationX, OpenTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
-            {
-                _animating = false;
-            });
-        }
+        MoveDoors(false);
 
         _open = false;
         
@@ -105,4 +92,48 @@
             CloseEvent.Invoke();
         }
     }
+
+    private void MoveDoors(bool open)
+    {
+        // Record rest rotations the first time the doors move (always an open, since the bin
+        // starts closed), or again if the door list has changed size.
+        if (_restRotations == null || _restRotations.Length != Doors.Length)
+        {
+            _restRotations = new Quaternion[Doors.Length];
+            _angles = new float[Doors.Length];
+            for (int i = 0; i < Doors.Length; i++)
+            {
+                _restRotations[i] = Doors[i].DoorObject.transform.localRotation;
+            }
+        }
+
+        // A move that starts mid-animation takes over from the doors' current angles.
+        if (_tweenId >= 0)
+        {
+            LeanTween.cancel(_tweenId);
+            _tweenId = -1;
+        }
+
+        Door[] doors = Doors;
+        Quaternion[] rest = _restRotations;
+        float[] angles = _angles;
+        float[] from = (float[])angles.Clone();
+        float[] to = new float[doors.Length];
+        for (int i = 0; i < doors.Length; i++)
+        {
+            to[i] = open ? -doors[i].RotationX : 0f;
+        }
+
+        _tweenId = LeanTween.value(gameObject, 0f, 1f, OpenTime).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float t) =>
+        {
+            for (int i = 0; i < doors.Length; i++)
+            {
+                angles[i] = Mathf.LerpUnclamped(from[i], to[i], t);
+                doors[i].DoorObject.transform.localRotation = rest[i] * Quaternion.AngleAxis(angles[i], Vector3.right);
+            }
+        }).setOnComplete(() =>
+        {
+            _tweenId = -1;
+        }).uniqueId;
+    }
 }
